A user's vacation entries for a year can only be fetched as a list, so counting them overstates the vacation spent whenever entries fall on weekends or public holidays. We need a per-user, per-year count of vacation days actually used, covering only configured workdays that are not holidays in the user's state, consistent with the overtime balance. Existing results must not change.

Today GetVacationDaysAsync takes a user and a year and hands back a list of VacationDay entries. That suits a calendar, and the month page already loads it, but the length of the list is not the amount of vacation consumed. Somebody who enters a full week away in one go has a Saturday and a Sunday in there, and perhaps a public holiday, none of which should cost a day. A caller who wants the real figure has to repeat the workday and holiday rules outside the service.

The holiday rule already exists in the overtime calculation: it loads the public holidays in its date range, then keeps those with empty Counties, or those whose comma-split Counties contain the state from settings.GermanState. I don't want a second copy of that filter, because the two would drift and a date could be a holiday for the balance yet a spent day for vacation. So I move the query and filter into a private helper, LoadHolidaySetAsync, which takes the open context, an inclusive range and the state. The overtime method calls it with startDate.Value, endDate and settings.GermanState, so its bounds and matching are unchanged. startDate is nullable in the present query; it should already be known to hold a value at that point, since the method has to walk from it.

The new method, GetUsedVacationDaysAsync, goes beside GetVacationDaysAsync and takes the settings from the caller, as the overtime calculation does. I prefer this to filtering inside GetVacationDaysAsync, because the pages that show entries would then lose the weekend ones. Returning a remaining balance is also tempting, but it would mix the allowance into a query that is useful alone; a caller can subtract.

Take Monday 21 to Sunday 27 December 2026, all seven dates entered, with Monday to Friday as workdays and 25 December stored as a holiday with empty Counties. The list gives seven entries, and its count is the only number available now. The new method gives 4: Saturday and Sunday are no workdays, and Friday the 25th is in the holiday set. If that holiday instead carried Counties "DE-BY,DE-BW" and the state were "DE-HE", or no state were set, Friday would count and the result would be 5.

The range runs from 1 January to 31 December inclusive, so planned days later in the year count as well, which the doc comment should say. Dates go into a set, so a date stored twice costs one day. A year outside what DateOnly supports throws, and a user without entries gets 0. Tests should pin the week above, the state-specific holiday with a matching, a different and a missing state, entries on 1 January and 31 December, and another user's entries staying out. An overtime case with a state-specific holiday would guard the shared helper.

@@ -145,16 +145,7 @@
             .Where(w => w.UserId == userId && w.Date >= startDate && w.Date <= endDate)
             .ToDictionaryAsync(w => w.Date);
 
-        var holidaysList = await db.PublicHolidays
-            .Where(h => h.Date >= startDate && h.Date <= endDate)
-            .ToListAsync();
-        var state = settings.GermanState;
-        // A holiday with no Counties applies everywhere; otherwise it counts only when the
-        // comma-split list contains the state exactly.
-        var holidaySet = holidaysList
-            .Where(h => string.IsNullOrEmpty(h.Counties) || (!string.IsNullOrEmpty(state) && h.Counties.Split(',').Contains(state)))
-            .Select(h => h.Date)
-            .ToHashSet();
+        var holidaySet = await LoadHolidaySetAsync(db, startDate.Value, endDate, settings.GermanState);
 
         var vacationSet = await db.VacationDays
             .Where(v => v.UserId == userId && v.Date >= startDate && v.Date <= endDate)
@@ -198,6 +189,37 @@
         return TimeSpan.FromHours(totalOvertimeHours);
     }
 
+    private static async Task<HashSet<DateOnly>> LoadHolidaySetAsync(
+        TimetrackerDbContext db, DateOnly from, DateOnly to, string? state)
+    {
+        var holidaysList = await db.PublicHolidays
+            .Where(h => h.Date >= from && h.Date <= to)
+            .ToListAsync();
+        // A holiday with no Counties applies everywhere; otherwise it counts only when the
+        // comma-split list contains the state exactly.
+        return holidaysList
+            .Where(h => string.IsNullOrEmpty(h.Counties) || (!string.IsNullOrEmpty(state) && h.Counties.Split(',').Contains(state)))
+            .Select(h => h.Date)
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// Counts the vacation days of the whole calendar year, planned ones included, that fall on
+    /// a configured workday and not on a public holiday.
+    /// </summary>
+    public async Task<int> GetUsedVacationDaysAsync(int userId, int year, AppSettings settings)
+    {
+        await using var db = await factory.CreateDbContextAsync();
+        var from = new DateOnly(year, 1, 1);
+        var to = new DateOnly(year, 12, 31);
+        var holidaySet = await LoadHolidaySetAsync(db, from, to, settings.GermanState);
+        var vacationSet = await db.VacationDays
+            .Where(v => v.UserId == userId && v.Date >= from && v.Date <= to)
+            .Select(v => v.Date)
+            .ToHashSetAsync();
+        return vacationSet.Count(d => settings.IsWorkDay(d.DayOfWeek) && !holidaySet.Contains(d));
+    }
+
     public async Task<List<VacationDay>> GetVacationDaysAsync(int userId, int year)
     {
         await using var db = await factory.CreateDbContextAsync();
